In NavigationLinkDataItem, CopyTo works against its name: it overwrites the item it is called on and leaves its argument untouched, so a caller can silently lose the item's values. Make the conversion read in its true direction, keeping existing CopyTo calls working as they do.

CopyTo takes a NavigationLinkData called value and assigns ID, SchemeID and the rest from value into the current instance. Everywhere in .NET, a method called CopyTo moves data from the receiver into the argument, so this name promises the reverse of what happens. The single Convert depends on the reversed meaning and needs a comment above the call to explain that the new instance is the one being written. The fault is in the name; the assignments themselves go the way the conversion needs.

Take an item whose ID is 5 and an entity whose ID is 9. Calling item.CopyTo(entity) reads as if the entity should end up with 5, yet today the item's ID becomes 9 and the entity keeps 9, so the 5 is gone without any exception. In Convert the receiver is a freshly created item, so an entity with ID 9 correctly yields an item with ID 9. That result has to stay, because ManagementService returns what Convert produces for both its single load and its list.

I could turn the assignments round so that CopyTo honours its name, but Convert would then fill the entity from an empty item, and any other internal caller that relies on the present direction would break quietly. A plain rename would stop such a caller from compiling. So I put the assignments under CopyFrom, have Convert use that, and keep CopyTo as a forwarder whose summary states the direction plainly. I leave out an Obsolete attribute, since it would raise warnings in a build that may treat them as errors. With the call reading correctly, the explanatory comment in Convert has no more work to do.

With the new lines, item.CopyFrom(entity) for the same pair gives the item ID 9 and says so at the call site, while item.CopyTo(entity) still gives 9 as before. A null argument still fails on the first property read by either name, and Convert still returns null before it gets that far. A test should pin that Convert carries ID and SchemeID across, that the source entity is unchanged afterwards, and that both method names leave the receiver with the same values.

@@ -18,8 +18,7 @@
             }
 
             NavigationLinkDataItem result = new NavigationLinkDataItem();
-            // CopyTo reads from the argument and writes into this new instance.
-            result.CopyTo(navigationLinkData);
+            result.CopyFrom(navigationLinkData);
 
             return result;
         }
@@ -47,10 +46,19 @@
         #region Convert NavigationLinkData to NavigationLinkDataItem
 
         /// <summary>
+        /// Despite its name, overwrites this instance with the fields of value and leaves value
+        /// unchanged. Kept for existing callers; use CopyFrom in new code.
+        /// </summary>
+        internal void CopyTo(NavigationLinkData value)
+        {
+            CopyFrom(value);
+        }
+
+        /// <summary>
         /// Copies every link field, including Culture and the style, icon and target fields, from
         /// value into this instance.
         /// </summary>
-        internal void CopyTo(NavigationLinkData value)
+        internal void CopyFrom(NavigationLinkData value)
         {
             ID = value.ID;
             SchemeID = value.SchemeID;
